Feature selection in the parallel trainer runs silently. If a candidate fails to evaluate on a worker thread, nothing says which one it was. NaN scores vanish without notice, and a top-N search that finds too few good features fills its result with placeholder entries and says nothing. Please write trace diagnostics for each selection: candidate count, how many beat the starting bound, total time and time per slice, with warnings for NaN scores and placeholders, and an error naming the failing candidate. A single-threaded best-feature selection only needs its size, time and whether anything was selected. Selection results and exceptions must stay the same.

Both scan loops call `Evaluate` on one candidate after another and keep only the scores that win a comparison. Everything else about the scan is lost: how many candidates were good enough, how long the slice took, and whether a score was usable at all. When a boosting run stalls or picks odd features, these are the first facts I want, and today I can get them only with a debugger.

The worst case is an exception. `Evaluate` runs on worker threads with no handler around it in either loop, and an unhandled exception on such a thread ends the process. The runtime prints a stack trace, but that trace does not contain `j`, so it does not say which entry of the list caused the failure. The loop is the only place that still knows the position.

NaN is quieter. In `FindBestInRange` a score is kept only if `IsBetter( tmp_, value_ )` holds, and `FindTopInRange` treats its score the same way. If `IsBetter` is an ordinary numeric comparison, as I expect, it is false for NaN, so the candidate drops out as if it were merely bad. A scorer that returns NaN for half the list then looks the same as one that dislikes half the list.

The third gap is in the top-N search. `bestValues` starts filled with `TotalWeight`, and `bestIndexes` is a fresh `int` array, so every slot begins at position 0. If fewer candidates than requested beat the bound, the unused slots still say position 0 with the score `TotalWeight`. `FindTopFeatures` is used to pick seeds from the base features, so such a placeholder can pass for a real choice.

I do not change what is returned in that case. Shortening the array or throwing would alter what callers receive, and the request is for visibility. A warning that counts the placeholders is enough to show that the requested number was too large for the data, and whether callers should handle it differently can be decided separately.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no logger passed through the constructor, and the application decides through its listeners where the text goes. The new `using System.Diagnostics;` also brings in `Stopwatch`. Trace formats its arguments with the invariant culture, so the bound looks the same on every machine.

The counters live in a small `ScanStats` object, one for each slice. `StartStats` creates it and adds it to `_scanStats` under that list's lock. After that only the owning worker changes it, so the hot loop takes no lock. The calling thread reads the list after the joins, and this also makes the workers' final values visible to it. Shared counters would need an interlocked operation for every candidate and would lose the breakdown by slice.

Counting goes into `EvaluateCounted`, which both loops call in place of `Evaluate`. It measures the time spent in the call, counts a score as accepted if it beats the slice's bound, and counts NaN scores while remembering the position of the first one. It returns the score untouched, so the comparisons after it work on the same value as before. If `Evaluate` throws, it writes the position and slice, flushes the trace and rethrows with `throw;`, so the exception itself is the same one. The flush matters because the process may be about to end.

Take a best-feature scan over one slice with `TotalWeight` equal to 1 and scores 0.5, NaN and 0.3 at positions 0, 1 and 2. Under the present lines `value_` goes from 1 to 0.5 and then to 0.3, and the NaN leaves no trace. Under the new lines `value_` takes the same steps, but the slice ends with `Accepted` equal to 2, `NanCount` equal to 1 and `FirstNan` equal to 1, and `ReportScan` turns the NaN counters into a warning.

Now take a top-3 search over ten features with the same bound, where only positions 4 and 7 score below 1, with 0.4 and 0.6. The three best entries are those two plus one placeholder with score 1 and position 0. Today nothing distinguishes the third entry except its score. With the change the information line says that 2 of 10 features beat the bound, and the warning says that 1 of 3 returned entries is a placeholder.

The subtraction `count - accepted` is safe even though each worker keeps only its own best entries. If one slice accepts at least `count` candidates, it fills all the requested places alone. Otherwise no slice discards an accepted candidate, so the total is exact. Accepted scores strictly beat the bound, so they sort ahead of the placeholders.

A selection that finds nothing is not a warning in `SelectBestClassifier`. The seed search compares the result of one such call with null and carries on, so this is a normal outcome there. The accepted count of 0 in the information line already shows it. In the single-threaded case the method hands the work to the base class, so I report only the candidate count, the elapsed time and whether a feature came back. NaN counts and failure positions are not available there without replacing the base scan, and an exception still reaches the caller directly.

Each selection writes one information line, with the slices joined into it in order of `StartIndex`, because a line for each worker would flood a long run. An empty slice appears with a count of 0 and 0 ms, which makes an excessive thread count easy to notice. The extra cost is two stopwatch calls, a NaN check and one more `IsBetter` per candidate, which should be small beside scoring a feature on a sample collection. `_scanStats` is cleared at the start of each selection, so counters left by a scan that threw cannot leak into the next report.

A test can derive a trainer whose `Evaluate` returns prepared scores and attach a listener to `Trace`. It should pin down that the selected features and scores match those of a run without the listener, that a NaN at a known position yields a warning with that position, and that the top-3 example yields exactly one placeholder in its warning. For the error, a single-threaded `FindTopFeatures` call is the convenient route, because the exception then reaches the test after the message is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 public abstract class ParallelBoostTrainer : BoostTrainer {
@@ -78,9 +79,10 @@
 		double value_ = TotalWeight;
 		{ // Фильтр
 			int stopPos = startPos + countItems;
+			var stats = StartStats( inputObj );
 			for( int j = startPos; j < stopPos; j++ ) {
 				var index = baseIndexes[j];
-				var tmp_ = Evaluate( index, windowData );
+				var tmp_ = EvaluateCounted( index, windowData, j, stats );
 				if( IsBetter( tmp_, value_ ) ) {
 					value_ = tmp_;
 					baseIndex = index;
@@ -102,9 +104,10 @@
 		for( int j = 0; j < featureCount; j++ )
 			bestValues[j] = TotalWeight;
 		var bestIndexes = new int[featureCount];
+		var stats = StartStats( inputObj );
 		for( int j = startPos; j < stopPos; j++ ) {
 			LayerStack index = baseIndexes[j];
-			double curValue = Evaluate( index, windowData );
+			double curValue = EvaluateCounted( index, windowData, j, stats );
 			// Insertion into an array kept in ascending score order: with bestValues [5, 8, 9] and
 			// a score of 6, slot 1 is the first one beaten, so 8 and 9 shift right, 9 drops off,
 			// and the result is [5, 6, 8].
@@ -129,6 +132,74 @@
 			} // for( j )
 		}
 	}
+	/// <summary>
+	/// Counters of the current selection, one entry per slice. Workers add their entry under the
+	/// list's own lock, and the list is read only after all threads have joined.
+	/// </summary>
+	private readonly List<ScanStats> _scanStats = new List<ScanStats>();
+	/// <summary>
+	/// What one worker saw in its slice. Only that worker changes the entry.
+	/// </summary>
+	private sealed class ScanStats {
+		public readonly int StartIndex;
+		public readonly int Count;
+		public readonly double Bound; // TotalWeight at the start of the scan
+		public readonly Stopwatch Watch = new Stopwatch(); // Time spent in Evaluate
+		public int Accepted; // Scores better than Bound
+		public int NanCount;
+		public int FirstNan = -1; // Index into the whole list
+		public ScanStats( ScanRange range, double bound ) {
+			StartIndex = range.StartIndex;
+			Count = range.Count;
+			Bound = bound;
+		}
+	}
+	private ScanStats StartStats( ScanRange range ) {
+		var stats = new ScanStats( range, TotalWeight );
+		lock( _scanStats ) _scanStats.Add( stats );
+		return stats;
+	}
+	/// <summary>
+	/// Returns the score of Evaluate unchanged and records it in the counters of the slice.
+	/// </summary>
+	private double EvaluateCounted( LayerStack feature, SampleCollection samples, int position, ScanStats stats ) {
+		double score;
+		stats.Watch.Start();
+		try {
+			score = Evaluate( feature, samples );
+		}
+		catch( Exception ex ) {
+			// On a worker thread this exception ends the process, so the position is written and
+			// flushed before it goes on.
+			Trace.TraceError( "Evaluate failed at position {0} (slice {1}+{2}): {3}: {4}",
+				position, stats.StartIndex, stats.Count, ex.GetType().Name, ex.Message );
+			Trace.Flush();
+			throw;
+		}
+		stats.Watch.Stop();
+		if( double.IsNaN( score ) ) {
+			if( stats.NanCount == 0 ) stats.FirstNan = position;
+			stats.NanCount++;
+		}
+		else if( IsBetter( score, stats.Bound ) ) stats.Accepted++;
+		return score;
+	}
+	/// <summary>
+	/// Writes the summary of a finished scan and returns how many features beat the bound. Slices
+	/// are shown as start+count.
+	/// </summary>
+	private int ReportScan( string operation, int featuresCount, Stopwatch watch ) {
+		int accepted = _scanStats.Sum( s => s.Accepted );
+		var slices = _scanStats.OrderBy( s => s.StartIndex )
+			.Select( s => s.StartIndex + "+" + s.Count + ": " + s.Watch.ElapsedMilliseconds + " ms" );
+		Trace.TraceInformation( "{0}: {1} of {2} features beat the bound {3}, {4} ms, slices [{5}]",
+			operation, accepted, featuresCount, TotalWeight, watch.ElapsedMilliseconds, string.Join( ", ", slices ) );
+		foreach( var stats in _scanStats.Where( s => s.NanCount > 0 ) ) {
+			Trace.TraceWarning( "{0}: {1} NaN scores ignored in slice {2}+{3}, first at position {4}",
+				operation, stats.NanCount, stats.StartIndex, stats.Count, stats.FirstNan );
+		}
+		return accepted;
+	}
 	private bool UseSingleThread( List<LayerStack> features ) {
 		return _threadsCount < 2;
 	}
@@ -136,8 +207,14 @@
 	// Один базовый признак.
 	protected override LayerStack SelectBestClassifier( List<LayerStack> features, SampleCollection samples, out double score ) {
 		_bestFeatures.Clear();
-		if( UseSingleThread( features ) )
-			return base.SelectBestClassifier( features, samples, out score );
+		_scanStats.Clear();
+		var watch = Stopwatch.StartNew();
+		if( UseSingleThread( features ) ) {
+			var single = base.SelectBestClassifier( features, samples, out score );
+			Trace.TraceInformation( "SelectBestClassifier: {0} features on the calling thread, feature selected: {1}, {2} ms",
+				features.Count, single != null, watch.ElapsedMilliseconds );
+			return single;
+		}
 		// Быстрый выбор
 		var threads = new Thread[_threadsCount];
 		int pos = 0;
@@ -165,11 +242,14 @@
 				value_ = item.Score;
 			}
 		}
+		ReportScan( "SelectBestClassifier", features.Count, watch );
 		score = value_;
 		return baseIndex;
 	}
 	// N базовых признаков.
 	protected ScoredFeature[] FindTopFeatures( List<LayerStack> features, SampleCollection samples, int count ) {
+		_scanStats.Clear();
+		var watch = Stopwatch.StartNew();
 		_bestFeatures.Clear();
 		if( UseSingleThread( features ) ) {
 			var inputObj = new ScanRange( samples, features, 0, features.Count ) { TopCount = count };
@@ -191,6 +271,12 @@
 			}
 			for( int j = 0; j < _threadsCount; j++ ) threads[j].Join();
 		}
+		int accepted = ReportScan( "FindTopFeatures", features.Count, watch );
+		// Slots that no feature filled keep the score TotalWeight and position 0.
+		if( accepted < count ) {
+			Trace.TraceWarning( "FindTopFeatures: {0} of {1} returned entries are placeholders at position 0",
+				count - accepted, count );
+		}
 		var temp = _bestFeatures.ToArray();
 		// CompareByScore orders entries by ascending score, so the first count entries are the
 		// best overall.
